Building the variable group view for a diag layer builds a full, separate view for every parent layer, and each of those builds its own views for its parents. Every level allocates its own dictionary and then copies it into the level above. For an ECU variant on a deep chain (base variant, functional group, protocol, shared data), every inherited group is hashed and stored several times before it reaches the view. These views are rebuilt often, so this overhead matters. The view's contents, precedence and public constructors must stay as they are.

A view for a layer fills one dictionary, `mCollection`, and `Add` keeps the first group stored under each ID. Each constructor except the protocol one first adds the layer's own groups. Then it walks the parent refs in a fixed order and finally adds the groups of linked shared data. Parents reach the view through `InheritFromProtocol`, `InheritFromEcuSharedData`, `InheritFromFunctionalGroup` and `InheritFromBaseVariant`. Each of these constructs a complete new `IdrefVariableGroupView` for the parent with the single-argument constructor, which means with imports. It then hands that view to `InheritVariableGroups`, which enumerates it and calls `Add` for every entry.

The cost comes from the recursion. Each temporary parent view does the same thing for its own parents. An ECU variant builds a base variant view. That view builds a protocol view, which builds a shared data view. Each level allocates a dictionary, hashes every group it sees, and is then enumerated and thrown away. Take a shared data layer with 500 groups that sits three levels above an ECU variant. Today those 500 groups are inserted into four dictionaries: the shared data view, the protocol view, the base variant view and the final view. That is about 2000 hash inserts plus three full enumerations, all to fill one dictionary of 500 entries. On a base variant that has several protocol and functional group parents, the shared ancestors are also rebuilt for every path that reaches them.

The intermediate views add nothing to the result. A parent view is the outcome of feeding a sequence of groups into a first-wins map. Copying that map into the outer first-wins map gives the same result as feeding the same sequence straight into the outer map. Take any ID in the sequence. If the outer view already holds it, the stored group stays in both cases. If not, the parent view would have kept the first group in the sequence with that ID, and a direct feed also stores exactly that group. So the final mapping from ID to instance is identical.

The order of keys also matches in practice. An intermediate view that is never removed from enumerates in insertion order, which is its first-occurrence order, and a direct feed inserts new keys in that same order. Strictly, `Dictionary` does not promise an enumeration order, so nothing a caller could rely on changes either way.

My plan is to turn each two-argument constructor into a thin wrapper. It creates `mCollection` and calls a private method, such as `CollectFromProtocol(iProtocol, iAddImportObjects)`, that holds the body the constructor has today. The collect methods keep the parameter names, so the existing bodies move over unchanged. That includes the parent-ref passes, the separate second pass that keeps shared data parents behind protocol parents, and the final `ImportFromOwn` call. The `InheritFrom…` helpers then call the matching collect method on `this` with `true` for imports, instead of constructing a view. That matches the single-argument constructors they use today. `InheritVariableGroups` has no remaining caller, so it goes away with the change.

I considered two other approaches that the code suggests. One is to keep the temporary views and speed up the copy, for example by presizing the dictionary or skipping keys already present. That still builds a dictionary per ancestor per path, and the allocations are the real cost. The other is to cache parent views per layer and reuse them. The class comment warns against that: views must not share data because the data changes underneath them, and a cache would need invalidation that this class cannot see. Merging straight into the one dictionary being built avoids both problems and keeps the view self-contained.

The public surface stays the same. All ten constructors keep their signatures. The single-argument ones still chain to the two-argument ones with `true`. Callers that build views for shared data, protocols, functional groups, base variants and ECU variants get the same objects as before. No field is added, so the `[Serializable]` shape of the class does not change. `Add`, `Remove`, `Find`, `Count`, `Clear` and `GetEnumerator` are untouched.

Precedence needs a careful check, because the order of calls is all that decides which group wins an ID. Inside each collect method the calls run in exactly the order the constructor used. Each former sub-view construction is replaced in place by the same sequence of `Add` calls it would have made, running at the point where the sub-view used to be built and copied. The overall order of `Add` calls against `mCollection` is therefore the same sequence as before, only without the intermediate hops.

Here is one example. A functional group owns a group with ID `VG_1`, and its protocol parent's shared data also has a `VG_1`. Today the functional group's own `VG_1` is stored first. The protocol's temporary view holds the shared data `VG_1`, which is skipped when copied in. With the new code, the shared data `VG_1` reaches `Add` directly and is skipped for the same reason. The functional group's own instance is returned by `Find("VG_1")` in both versions.

A second example covers the ECU variant path. The base variant owns `VG_2`, and a sibling ECU variant of the same base variant also owns `VG_2`. `InheritFromBaseVariant` runs before `InheritFromOtherEcuVariants`, so the base variant's `VG_2` is stored first before and after. The comment about the base variant winning on a clash stays true.

`InheritFromOtherEcuVariants` still walks every diag layer in the root element, once per base variant parent. Its cost grows with document size, and that remains true. That loop never built an intermediate view, though; it adds straight into this view already. Reworking it would mean changing how sibling variants are located, which is a separate question, so I leave it as it is.

There are a few edge cases. Null entries in a collection and groups whose `GetId()` returns null are still skipped, in `InheritFromOwnCollection` and `Add` respectively, because every path still goes through them. A layer with no parent ref collection still gets only its own groups and imports. A malformed document with a cyclic parent chain recursed without end before and still does. The recursion is now through collect methods instead of constructors, so I neither fix nor worsen it. Exceptions from model calls such as `GetEcuSharedData()` happen at the same point in the same order.

One comment needs updating. The remark in `InheritFromProtocol` says parent views are built with imports, and no parent view is built any more. It should now say that parent layers are merged together with their imports, straight into this view. The other comments in the moved bodies describe order and precedence, which do not change.

A test should pin the equivalence down on a layered fixture. The fixture needs shared data linked and parented, a protocol with a shared data parent, a functional group and a base variant with both protocol and functional group parents, and two ECU variants under that base variant. Clashing IDs should be placed at every level. For each layer, the test should check that the view holds the expected set of IDs and that `Find` returns the expected instance for each clashing ID. It should also cover an ECU variant built with `iAddImportObjects` false, to confirm that only the top layer's own links are skipped while its parents are still merged with their imports.

@@ -55,7 +55,15 @@
         /// <param name="iAddImportObjects"></param>
         public IdrefVariableGroupView(VEcuSharedData iEcuSharedData, bool iAddImportObjects) {
             mCollection = new Dictionary<string, VVariableGroup>();
-
+            CollectFromEcuSharedData(iEcuSharedData, iAddImportObjects);
+        }
+
+        /// <summary>
+        /// Adds the variable groups visible in an ECU shared data layer to this view
+        /// </summary>
+        /// <param name="iEcuSharedData"></param>
+        /// <param name="iAddImportObjects"></param>
+        private void CollectFromEcuSharedData(VEcuSharedData iEcuSharedData, bool iAddImportObjects) {
             // Unlike the unit view, variable groups are read straight from the layer's collection,
             // not from a data dictionary spec.
             InheritFromOwnCollection(iEcuSharedData.VariableGroupCollection());
@@ -70,6 +78,15 @@
         /// <param name="iAddImportObjects"></param>
         public IdrefVariableGroupView(VProtocol iProtocol, bool iAddImportObjects) {
             mCollection = new Dictionary<string, VVariableGroup>();
+            CollectFromProtocol(iProtocol, iAddImportObjects);
+        }
+
+        /// <summary>
+        /// Adds the variable groups visible in a protocol layer to this view
+        /// </summary>
+        /// <param name="iProtocol"></param>
+        /// <param name="iAddImportObjects"></param>
+        private void CollectFromProtocol(VProtocol iProtocol, bool iAddImportObjects) {
 
             // A protocol's own variable groups are not read here; only its shared data parents and
             // imports contribute.
@@ -92,6 +109,15 @@
         /// <param name="iAddImportObjects"></param>
         public IdrefVariableGroupView(VFunctionalGroup iFunctionalGroup, bool iAddImportObjects) {
             mCollection = new Dictionary<string, VVariableGroup>();
+            CollectFromFunctionalGroup(iFunctionalGroup, iAddImportObjects);
+        }
+
+        /// <summary>
+        /// Adds the variable groups visible in a functional group layer to this view
+        /// </summary>
+        /// <param name="iFunctionalGroup"></param>
+        /// <param name="iAddImportObjects"></param>
+        private void CollectFromFunctionalGroup(VFunctionalGroup iFunctionalGroup, bool iAddImportObjects) {
             // Own groups first, so they take precedence over inherited ones with the same ID.
             InheritFromOwnCollection(iFunctionalGroup.VariableGroupCollection());
             if (iFunctionalGroup.HasParentRefCollection()) {
@@ -120,6 +146,15 @@
         /// <param name="iAddImportObjects"></param>
         public IdrefVariableGroupView(VBaseVariant iBaseVariant, bool iAddImportObjects) {
             mCollection = new Dictionary<string, VVariableGroup>();
+            CollectFromBaseVariant(iBaseVariant, iAddImportObjects);
+        }
+
+        /// <summary>
+        /// Adds the variable groups visible in a base variant layer to this view
+        /// </summary>
+        /// <param name="iBaseVariant"></param>
+        /// <param name="iAddImportObjects"></param>
+        private void CollectFromBaseVariant(VBaseVariant iBaseVariant, bool iAddImportObjects) {
             InheritFromOwnCollection(iBaseVariant.VariableGroupCollection());
             if (iBaseVariant.HasParentRefCollection()) {
                 VParentRefCollection pc = iBaseVariant.ParentRefCollection();
@@ -151,6 +186,15 @@
         /// <param name="iAddImportObjects"></param>
         public IdrefVariableGroupView(VEcuVariant iEcuVariant, bool iAddImportObjects) {
             mCollection = new Dictionary<string, VVariableGroup>();
+            CollectFromEcuVariant(iEcuVariant, iAddImportObjects);
+        }
+
+        /// <summary>
+        /// Adds the variable groups visible in an ECU variant layer to this view
+        /// </summary>
+        /// <param name="iEcuVariant"></param>
+        /// <param name="iAddImportObjects"></param>
+        private void CollectFromEcuVariant(VEcuVariant iEcuVariant, bool iAddImportObjects) {
             InheritFromOwnCollection(iEcuVariant.VariableGroupCollection());
             if (iEcuVariant.HasParentRefCollection()) {
                 VParentRefCollection pc = iEcuVariant.ParentRefCollection();
@@ -199,25 +243,22 @@
         }
 
         private void InheritFromProtocol(VProtocol iProtocol) {
-            // Unlike the unit view, parent views here are built with imports, so a parent's linked
-            // shared data also reaches this view.
-            IdrefVariableGroupView variableGroupView = new IdrefVariableGroupView(iProtocol);
-            InheritVariableGroups(variableGroupView);
+            // Unlike the unit view, parent layers are merged together with their imports, so a
+            // parent's linked shared data also reaches this view. The parent's groups go straight
+            // into this view's collection; no intermediate view is built for the parent.
+            CollectFromProtocol(iProtocol, true);
         }
 
         private void InheritFromEcuSharedData(VEcuSharedData iEcuSharedData) {
-            IdrefVariableGroupView variableGroupView = new IdrefVariableGroupView(iEcuSharedData);
-            InheritVariableGroups(variableGroupView);
+            CollectFromEcuSharedData(iEcuSharedData, true);
         }
 
         private void InheritFromFunctionalGroup(VFunctionalGroup iFunctionalGroup) {
-            IdrefVariableGroupView variableGroupView = new IdrefVariableGroupView(iFunctionalGroup);
-            InheritVariableGroups(variableGroupView);
+            CollectFromFunctionalGroup(iFunctionalGroup, true);
         }
 
         private void InheritFromBaseVariant(VBaseVariant iBaseVariant) {
-            IdrefVariableGroupView variableGroupView = new IdrefVariableGroupView(iBaseVariant);
-            InheritVariableGroups(variableGroupView);
+            CollectFromBaseVariant(iBaseVariant, true);
         }
 
         private void InheritFromOtherEcuVariants(VBaseVariant iBaseVariant, VEcuVariant iExceptEcuVariant) {
@@ -237,12 +278,6 @@
             }
         }
 
-        private void InheritVariableGroups(IdrefVariableGroupView iIdrefVariableGroupView) {
-            foreach (KeyValuePair<string, VVariableGroup> i in iIdrefVariableGroupView) {
-                Add(i.Value);
-            }
-        }
-
         /// <summary>
         /// Add a variablegroup to the view
         /// </summary>
